The monitoring worker is hard-wired: it always fetches the local host with one fixed character set, waits a fixed 2000 sleep steps between fetches, and always saves its log under C:\temp. It cannot watch any other site or poll at another rate. A single failed fetch also ends the thread, so the summary line and the saved log are never written. Each worker should be configurable before it starts, with today's values as defaults. It should keep polling after a failed fetch and report how many fetches succeeded and failed.

Today `DoWork` runs a loop until `_shouldStop` is set. Each pass calls `HttpUtil.GetWebPage("http://localhost", HttpUtil.CharsetTypes.ISO_8859_1)` and logs "Loading web page". It then spins `nMax` times, with `nMax` a local set to 2000, calling `Thread.Sleep(1)` and checking `_shouldStop` on each step. After the loop it writes a terminated line with `nCount` and saves the in-memory log to a path built from the literal `C:\temp\thread-`, the thread name and `-log.txt`. Everything a user would want to vary is a literal inside the method: the URL, the charset, the wait and the log folder. One worker class can therefore only ever watch one target in one way.

The second weakness is the missing error handling. There is no try/catch anywhere in `DoWork`. If `GetWebPage` throws, which a monitor should expect when the watched host is down, the exception leaves the thread entirely. The terminated line is never logged, `SaveInMemoryLog` is never called, and whatever the worker logged so far is lost. A monitor that dies on the first outage is of little use. So a failed fetch has to be caught, counted and logged, and the loop has to go on.

For configuration I keep the class constructible exactly as now. The manager creates workers with `new ThreadWorker()`, hands `DoWork` to a `ThreadStart` and later calls `RequestStop`, so none of those members change shape. I add protected fields next to the existing `m_b...` fields, following the same `m_` prefix and type-letter naming. They are `m_sTargetUrl`, `m_nPollIntervalMs`, `m_eCharset` and `m_sLogFolder`, and each starts with the value that is hard-coded today. Public properties expose them, and the caller sets them between construction and starting the thread. I also considered adding entries to `Properties.Settings.Default`, the way `Initialize` reads its logging flags. That would make every worker share one target, and it would add settings that saved configuration relies on. So I use per-instance properties instead. I leave out new constructors as well. Properties are enough, and a parameterless constructor stays implicit.

The properties that can be set to something harmful validate their input. `TargetUrl` rejects null or empty strings with an `ArgumentException`. `PollIntervalMs` rejects values below 1 with an `ArgumentOutOfRangeException`, because a zero interval would turn the loop into a busy fetch loop. `LogFolder` also rejects empty strings, since `Path.Combine` with an empty folder would silently write the log into the working directory. `Charset` takes any enum value. These exceptions need `using System;`, and `Path.Combine` needs `using System.IO;`, so both imports join the existing ones.

In the loop, the fetch moves inside a try block. On success it increments a success counter and logs "Loading web page" exactly as before. On failure the catch increments a failure counter and logs the thread name, the target URL and the exception message. The wait loop then runs to `m_nPollIntervalMs` instead of `nMax`, and the unused `nMax` local goes away. The cancellation check inside the wait is untouched, so `RequestStop` still ends the worker within about one sleep step. I catch `Exception` broadly on purpose. A monitor must not die over any one fetch, and the message reaches the log. The loop condition still depends on `_shouldStop` alone.

The counters are `volatile int` fields, matching how `_shouldStop` is already marked for cross-thread reads. Only the worker thread writes them, so `++` on a volatile field is safe enough here and no `Interlocked` is needed. The manager thread can read `SuccessCount` and `FailureCount` at any time. The terminated log line gains `Succeeded=` and `Failed=` after the existing `Count=`, so the run total stays first and in its current form. `nCount` still counts loop passes whether or not they succeeded, so Count equals Succeeded plus Failed.

The save path becomes `Path.Combine(m_sLogFolder, "thread-" + thread.Name + "-log.txt")`. With the default folder `C:\temp` and a thread named "3", this gives `C:\temp\thread-3-log.txt`, which is exactly what the old concatenation produced. If the name is null, both forms produce `thread--log.txt`, because string concatenation treats null as empty.

Two examples. With defaults and a reachable local host, the old and new code behave the same: one fetch, "Loading web page", about 2000 one-millisecond sleeps, repeat. On stop, the new summary reads, for example, "Count=5 Succeeded=5 Failed=0". Now take a worker whose `TargetUrl` points at a host that is down, with `PollIntervalMs` set to 500. Before this change, the first fetch that throws kills the thread with no summary and no saved log. After it, every pass logs a failure line with the URL and message, waits roughly 500 sleep steps, and tries again. On stop it logs, for example, "Count=4 Succeeded=0 Failed=4" and still saves the log file.

Tests should pin down several things. The defaults must match the old literals. Setting an empty URL, an empty folder, or an interval of 0 must throw. A throwing fetch must leave the loop running and raise `FailureCount`. `RequestStop` must still end the worker quickly with a long interval. And the saved path must match the old form under default settings.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Threading;
 using Utility;
 using ExMonitorCore.WebWatchBotObjects;
@@ -14,8 +16,67 @@
         public Util m_oUtil = null;
         protected bool m_bInternalDBConnection = false;
         protected bool m_bInitialized = false;
+        protected string m_sTargetUrl = "http://localhost";
+        protected int m_nPollIntervalMs = 2000;
+        protected HttpUtil.CharsetTypes m_eCharset = HttpUtil.CharsetTypes.ISO_8859_1;
+        protected string m_sLogFolder = @"C:\temp";
+        private volatile int m_nSuccessCount = 0;
+        private volatile int m_nFailureCount = 0;
 
         #endregion Data
+
+        #region Properties
+
+        // Set these before the thread is started.
+        public string TargetUrl
+        {
+            get { return m_sTargetUrl; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Target URL must not be empty.", "value");
+                }
+                m_sTargetUrl = value;
+            }
+        }
+
+        public int PollIntervalMs
+        {
+            get { return m_nPollIntervalMs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be at least 1 millisecond.");
+                }
+                m_nPollIntervalMs = value;
+            }
+        }
+
+        public HttpUtil.CharsetTypes Charset
+        {
+            get { return m_eCharset; }
+            set { m_eCharset = value; }
+        }
+
+        public string LogFolder
+        {
+            get { return m_sLogFolder; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Log folder must not be empty.", "value");
+                }
+                m_sLogFolder = value;
+            }
+        }
+
+        public int SuccessCount { get { return m_nSuccessCount; } }
+        public int FailureCount { get { return m_nFailureCount; } }
+
+        #endregion Properties
 
         // Volatile is used as hint to the compiler that this data
         // member will be accessed by multiple threads.
@@ -25,7 +86,6 @@
         public void DoWork()
         {
             int nCount = 0;
-            long nMax = 2000;
             Initialize();
 
             Thread thread = Thread.CurrentThread;
@@ -36,9 +96,18 @@
 
             while (!_shouldStop)
             {
-                HttpUtil.GetWebPage("http://localhost", HttpUtil.CharsetTypes.ISO_8859_1);
-                m_oUtil.WriteToLogFile("Loading web page");
-                for (long i = 0; i < nMax; i++)
+                try
+                {
+                    HttpUtil.GetWebPage(m_sTargetUrl, m_eCharset);
+                    m_nSuccessCount++;
+                    m_oUtil.WriteToLogFile("Loading web page");
+                }
+                catch (Exception ex)
+                {
+                    m_nFailureCount++;
+                    m_oUtil.WriteToLogFile(string.Format("worker thread {0}: failed to load {1}: {2}", thread.Name, m_sTargetUrl, ex.Message));
+                }
+                for (long i = 0; i < m_nPollIntervalMs; i++)
                 {
                     if (_shouldStop == true)
                     {
@@ -48,8 +117,8 @@
                 }
                 nCount++;
             }
-            m_oUtil.WriteToLogFile(string.Format("worker thread {0}: terminated...Count={1}", thread.Name, nCount));
-            m_oUtil.SaveInMemoryLog(@"C:\temp\thread-" + thread.Name + @"-log.txt");
+            m_oUtil.WriteToLogFile(string.Format("worker thread {0}: terminated...Count={1} Succeeded={2} Failed={3}", thread.Name, nCount, m_nSuccessCount, m_nFailureCount));
+            m_oUtil.SaveInMemoryLog(Path.Combine(m_sLogFolder, "thread-" + thread.Name + "-log.txt"));
         } //end DoWork
 
         // Call this method from another thread to indicate
